ExprDotParam.Eval works out which elements a sparse expression shares with the parameter twice, once to count and once to write, and the code that emits each term exists in two copies, one for sparse and one for dense operands. The copies must agree exactly, so any change to the emitted code has to be made twice. We want the overlap determined once, with a single counting rule and a single emission path for both cases. Results must stay identical, including term order. The internal consistency failures may use the dense wording everywhere.

Eval has two jobs after the operand is evaluated: size the result exactly, then fill it. Each job currently forks on hassp. The sparse fork merges the sparsity list of E with the nonzero positions of P, and the dense fork indexes the ptr array directly by P's position. That gives two counting rules and two writers for what is, per term, the same output.

The cause is that the result of matching is never kept. The sparse counting merge finds a pair, adds its sizes to nzacc and nzdensityk, and forgets it. The write pass therefore has to run the same merge again, with the same two comparisons between longV and prmsp, just to rediscover the pairs. The present comment says as much: the write pass repeats the counting merge exactly.

The write bodies are where this hurts most. Both emit a CONST with E's coefficient, then optionally the atoms and an ADD, then PARAMREF and MUL, then the codeptr entry. The real differences are only how the element of E is found and which variable indexes the parameter indexes: j in the sparse writer, k in the dense one. Somebody changing the emitted sequence has to change both writers and also both forms of the size formula, and a miss only shows up as an internal error or as wrong code for one kind of operand.

The dense writer already has the shape I want. It walks a list of positions, takes rc from prmsp, and uses intV at ptrb + rc and ptrb + rc + 1 as the term range. If prmsp holds element numbers of E instead of linear positions, that same loop is right for a sparse E as well. For a dense E the two notions coincide, so no translation is needed there.

So I will let the sparse merge do just one thing: narrow P's two scratch lists to the matched entries. On a match it stores kj into the position list and carries the parameter index along, both at slot nmatch. For a dense operand nmatch starts at numpnz and the lists are used whole. After that point neither counting nor writing needs to know about hassp.

Doing this in place is safe because nmatch never exceeds j. Each match raises both by one, and skipping an entry of P raises only j. The slot written is therefore either the one just compared or an earlier one, and no entry still to be compared is disturbed. The ranges being overwritten are scratch copies on xs rather than P's own data, and the tail beyond nmatch is simply never read.

I considered allocating a separate match list on xs. It would work, but it needs room for as many as numpnz entries when the existing ranges already have exactly that room, and they are not needed in their old form after the merge. I also considered pulling the per-term emission into a helper called from both writers. That would remove the duplicate body but keep both merges, and the helper would need all the arrays and base offsets of both stacks as arguments, which reads worse than a single loop.

Take a sparse E at positions 2, 5, 9 with term ranges 0 to 1, 1 to 3 and 3 to 4, no atoms, and P nonzero at 5, 7, 9 with parameter indexes 10, 11, 12. Today the counting merge matches 5 and 9, giving nzacc 2 + 1 = 3 and nzdensityk 3 * 3 = 9. The write merge then finds the same two matches again and emits PARAMREF coefficients 10, 10, 12, with codeptr 0, 3, 6, 9.

With the narrowed lists, the merge runs once and leaves elements 1 and 2 in the first two position slots, with indexes 10 and 12 beside them, and nmatch is 2. Counting over ranges 1 to 3 and 3 to 4 gives 3 terms and 9 codes. The writer walks the same two entries and produces the coefficients 10, 10, 12 and the same codeptr values. The order follows E's ascending positions in both cases.

For a dense E with atoms, say three elements of one term each, codeptr 0, 2, 2, 5, and P nonzero at 0 and 2, the present dense formula gives 2 + 4 for the first and 3 + 4 for the second, so 13 codes for 2 terms. The common rule uses the difference of the codeptr entries plus four per term, which is the same 13. The output codeptr is 0, 6, 13.

No overlap is the edge case to watch. Then nmatch, nzacc and nzdensityk are all 0, and today both writers fall through without storing a term. Every term costs at least three codes, so nzdensityk greater than zero is precisely the condition for having something to write. That lets the whole writer live inside the existing guard that sets the first codeptr entry. A matched element with no terms is harmless too: its range is empty, so it adds nothing to either count.

One visible difference remains. If the totals disagree, the sparse path today says "Internal: broken nzi" or "Internal: broken codei", while the dense path says "invalid" in both places. With one writer there is one pair of messages, and I keep the dense wording. The exception type is unchanged. With the checks inside the guard they do not run when there is no code to write, but in that case a well-formed operand has zero terms and both comparisons would pass anyway.

The comments have to move with the logic. The opening description speaks of walking positions twice and should describe the narrowing step instead. The notes on the zero linear coefficient, on codeptr as a running end index, and on what the closing checks verify sit only in the sparse writer, so they belong in the surviving one. The remark that k walks P's list directly in the dense branch must become a statement about the narrowed lists.

Tests should pin the exact output arrays rather than just the evaluated value, because term order and code layout are what must not move. I would cover a sparse operand with unmatched entries on both sides, so that packing really shifts an index, as with 10 and 12 above. I would also cover a dense operand with a sparse parameter, both kinds with and without atoms, and disjoint sparsity. Comparing a sparse operand with its dense equivalent, where the missing elements have no terms, is a good extra check, since both should now give identical terms and codes through the same loop.

@@ -1,11 +1,11 @@
 /*
  * Builds a scalar expression equal to the dot product of a parameter P and an expression E of the
  * same shape. Eval evaluates E onto ws, copies P's nonzero positions and parameter indexes into
- * the scratch stack xs, and walks the positions where both operands are present twice. The first
- * pass counts terms and code entries so rs can be allocated exactly. The second pass writes each
- * term with a zero linear coefficient and a code list that multiplies E's coefficient, plus any
- * code atoms, by the parameter value. Both passes must visit the same positions in the same order,
- * and the closing checks enforce this.
+ * the scratch stack xs, and narrows those lists there to the elements present in both operands.
+ * The narrowed lists are then walked twice. The first pass counts terms and code entries so rs can
+ * be allocated exactly. The second pass writes each term with a zero linear coefficient and a code
+ * list that multiplies E's coefficient, plus any code atoms, by the parameter value. Both passes
+ * read the same lists, and the closing checks confirm that their totals agree.
  */
 namespace evnerel
 {
@@ -65,13 +65,15 @@
                 var prmi = xs.I32;
                 P.GetAllIndexes(prmi, prmiv);
                 var prmsp = xs.I64;
-                // nzacc counts the output terms and nzdensityk the output code entries; together
-                // they size the single result element.
-                var nzacc = 0;
-                var nzdensityk = 0;
+                // nmatch is the number of leading entries in P's two lists that the passes below
+                // walk. Those passes read a prmsp entry as an element number of E. A dense E has
+                // every position, so P's linear position already is that number and the lists are
+                // used whole.
+                var nmatch = hassp ? 0 : numpnz;
                 // E is sparse: its sparsity list is merged with P's nonzero positions by advancing
-                // whichever is behind, so only positions present in both contribute. The merge
-                // relies on both lists being ascending.
+                // whichever is behind, so only positions present in both are kept. The merge
+                // relies on both lists being ascending. Matches are packed to the front of the
+                // same scratch ranges.
                 if (hassp)
                 {
                     int kj = 0,
@@ -85,28 +87,30 @@
                         }
                         else
                         {
-                            var nzi = intV[ptrb + kj + 1] - intV[ptrb + kj];
-                            nzacc += nzi;
-                            // Without atoms a term costs 3 codes. With atoms it also carries its
-                            // atoms and an ADD. For example, an element with 2 terms holding 5
-                            // atoms between them costs 5 + 4*2 = 13.
-                            nzdensityk += ncodeatom > 0 ? intV[codeptrb + intV[ptrb + kj + 1]] - intV[codeptrb + intV[ptrb + kj]] + 4 * nzi : 3 * nzi;
+                            // nmatch never runs ahead of j, so only entries that have already been
+                            // compared are overwritten.
+                            prmsp[prmspv + nmatch] = kj;
+                            prmi[prmiv + nmatch] = prmi[prmiv + j];
+                            ++nmatch;
                             kj++;
                             j++;
                         }
                 }
-                else
+
+                // nzacc counts the output terms and nzdensityk the output code entries; together
+                // they size the single result element.
+                var nzacc = 0;
+                var nzdensityk = 0;
+                for (var k = 0; k < nmatch; ++k)
                 {
-                    // E is dense, so every position exists and P's linear position indexes E's ptr
-                    // array directly.
-                    for (int k = 0, _end = numpnz; k < _end; ++k)
-                        nzacc += intV[(int)(ptrb + prmsp[prmspv + k] + 1)] - intV[(int)(ptrb + prmsp[prmspv + k])];
-                    if (ncodeatom > 0)
-                        for (var k = 0; k < numpnz; ++k)
-                            nzdensityk += intV[codeptrb + intV[(int)(ptrb + prmsp[prmspv + k] + 1)]] - intV[codeptrb + intV[(int)(ptrb + prmsp[prmspv + k])]] + 4 * (intV[(int)(ptrb + prmsp[prmspv + k] + 1)] - intV[(int)(ptrb + prmsp[prmspv + k])]);
-                    else
-                        for (var k = 0; k < numpnz; ++k)
-                            nzdensityk += 3 * (intV[(int)(ptrb + prmsp[prmspv + k] + 1)] - intV[(int)(ptrb + prmsp[prmspv + k])]);
+                    var rc = prmsp[prmspv + k];
+                    var tbeg = intV[(int)(ptrb + rc)];
+                    var tend = intV[(int)(ptrb + rc + 1)];
+                    nzacc += tend - tbeg;
+                    // Without atoms a term costs 3 codes. With atoms it also carries its atoms and
+                    // an ADD. For example, an element with 2 terms holding 5 atoms between them
+                    // costs 5 + 4*2 = 13.
+                    nzdensityk += ncodeatom > 0 ? intV[codeptrb + tend] - intV[codeptrb + tbeg] + 4 * (tend - tbeg) : 3 * (tend - tbeg);
                 }
 
                 // Result layout: 0 dimensions, 1 element, nzacc terms, not sparse, nzdensityk code
@@ -124,89 +128,25 @@
                 pri[prptrb] = 0;
                 // The single element spans all nzacc terms.
                 pri[prptrb + 1] = nzacc;
-                // codeptr[0] is written only when code storage exists; with no matched terms
-                // nothing else is written either.
+                // Every term costs at least 3 codes, so without code entries there are no matched
+                // terms and nothing is left to write. codeptr[0] is written only when code storage
+                // exists.
                 if (nzdensityk > 0)
                 {
                     pri[prcodeptrb] = 0;
-                }
-
-                // The write pass repeats the counting merge exactly, so terms appear in the order
-                // they were counted.
-                if (hassp)
-                {
+                    // The write pass walks the same matched entries as the counting pass, so terms
+                    // appear in the order they were counted.
                     var nzi = 0;
                     var nzij = 0;
-                    int k = 0,
-                        j = 0;
-                    while (k < nelem && j < numpnz)
-                        if (longV[spb + k] < prmsp[prmspv + j])
-                        {
-                            k++;
-                        }
-                        else if (longV[spb + k] > prmsp[prmspv + j])
-                        {
-                            j++;
-                        }
-                        else
-                        {
-                            for (var k2 = intV[ptrb + k]; k2 < intV[ptrb + k + 1]; ++k2)
-                            {
-                                prsp[prsubjsb + nzij] = longV[idxb + k2];
-                                // The linear coefficient stays 0.0, and the term's value comes
-                                // entirely from its code list.
-                                prcof[prcofsb + nzij] = 0.0;
-                                pri[prcodesb + nzi] = ExprCode.CONST;
-                                prcof[prccofsb + nzi] = floatV[cofb + k2];
-                                ++nzi;
-                                if (ncodeatom > 0)
-                                {
-                                    for (var ncf = intV[codeptrb + k2]; ncf < intV[codeptrb + k2 + 1]; ++ncf)
-                                    {
-                                        pri[prcodesb + nzi] = intV[codeb + ncf];
-                                        prcof[prccofsb + nzi] = floatV[cofbs + ncf];
-                                        ++nzi;
-                                    }
-
-                                    pri[prcodesb + nzi] = (int)ExprOpCode.ADD;
-                                    ++nzi;
-                                }
-
-                                pri[prcodesb + nzi] = (int)ExprOpCode.PARAMREF;
-                                // j is the position in P's nonzero list, and the parameter index
-                                // at j is stored as the coefficient for PARAMREF.
-                                prcof[prccofsb + nzi] = prmi[prmiv + j];
-                                ++nzi;
-                                pri[prcodesb + nzi] = ExprCode.MUL;
-                                ++nzi;
-                                // codeptr works as a running end index: entry nzij+1 holds where
-                                // the code of term nzij ends.
-                                pri[prcodeptrb + nzij + 1] = nzi;
-                                ++nzij;
-                            }
-
-                            k++;
-                            j++;
-                        }
-
-                    // Verifies that the write pass produced exactly the term and code counts used
-                    // for the allocation.
-                    if (nzij != nzacc)
-                        throw new UnexpectedError("Internal: broken nzi");
-                    if (nzi != nzdensityk)
-                        throw new UnexpectedError("Internal: broken codei");
-                }
-                else
-                {
-                    var nzi = 0;
-                    var nzij = 0;
-                    for (var k = 0; k < numpnz; ++k)
+                    for (var k = 0; k < nmatch; ++k)
                     {
                         int j;
                         var rc = prmsp[prmspv + k];
                         for (j = intV[(int)(ptrb + rc)]; j < intV[(int)(ptrb + rc + 1)]; ++j)
                         {
                             prsp[prsubjsb + nzij] = longV[idxb + j];
+                            // The linear coefficient stays 0.0, and the term's value comes
+                            // entirely from its code list.
                             prcof[prcofsb + nzij] = 0.0;
                             pri[prcodesb + nzi] = ExprCode.CONST;
                             prcof[prccofsb + nzi] = floatV[cofb + j];
@@ -225,17 +165,21 @@
                             }
 
                             pri[prcodesb + nzi] = (int)ExprOpCode.PARAMREF;
-                            // In the dense branch, k walks P's nonzero list directly, so it is
-                            // also the index into the parameter indexes.
+                            // k is the position in the matched lists, and the parameter index at k
+                            // is stored as the coefficient for PARAMREF.
                             prcof[prccofsb + nzi] = prmi[prmiv + k];
                             ++nzi;
                             pri[prcodesb + nzi] = ExprCode.MUL;
                             ++nzi;
+                            // codeptr works as a running end index: entry nzij+1 holds where the
+                            // code of term nzij ends.
                             pri[prcodeptrb + nzij + 1] = nzi;
                             ++nzij;
                         }
                     }
 
+                    // Verifies that the write pass produced exactly the term and code counts used
+                    // for the allocation.
                     if (nzij != nzacc)
                         throw new UnexpectedError("Internal: invalid nzi");
                     if (nzi != nzdensityk)
